When MainPanel on the resource headers panel is replaced with another groups panel, the headers go on using the item heights recorded from the previous one, and the scroll offset and viewport are not taken over at that moment. Headers can therefore be out of line with the rows beside them until the new panel happens to be measured again. If the new panel reports the same heights as the old one, the headers may even stay at an empty size. After a swap, the headers should follow only the new panel, straight away. Clearing MainPanel must stay safe.

The headers panel keeps two dictionaries keyed by source index: desiredItemMinSizes, with the heights from the latest main-panel measure, and allDesiredItemMinSizes, which its own comment describes as never cleared. Both are filled only in OnMainPanelMeasured. The property-changed handler moves the Measured and OffsetChanged subscriptions from the old panel to the new one and calls InvalidateMeasure, but it leaves both dictionaries alone. The subscriptions follow the property; the data gathered through them does not.

The plainest failure is a swap between two panels that are both already measured. Say the old panel recorded 40 for index 0 and the new one wants 90 for the same index. After the swap this panel remeasures, GetDesiredItemMinSize looks up index 0, finds 40 and returns it. Because the lookup succeeds, execution never reaches the MainPanel.InvalidateMeasure call that would have prompted the new panel to report. The header stays at 40 beside a row of 90 until something unrelated makes the new panel measure.

The second failure comes from the comparison in OnMainPanelMeasured. Suppose both panels give 40 for index 0, and the new one has not been measured when it is assigned. If this panel measures first, MeasureOverride sees an empty DesiredSize on the main panel and returns an empty size. Then the new panel measures and raises Measured, the snapshot holds 0 to 40, the fresh dictionary holds 0 to 40, SequenceEqual is true, and nothing invalidates. The headers stay empty although valid heights have arrived. The comparison is sound for two measures of one panel; it is wrong when the snapshot belongs to a different one.

Both cases share a cause, so both dictionaries should be emptied whenever MainPanel changes. With them empty, the second case becomes a comparison of nothing against 0 to 40, which differs, so the panel remeasures as it should. The fallback dictionary has to go too: a last known height is a reasonable guess for an index the same main panel has just stopped reporting, but a height from another panel says nothing about this one. Its comment has to stop promising that it is never cleared.

Clearing alone would nearly repair the first case, since a missing index makes the main panel remeasure and the next Measured event fills the gap. I don't want to lean on that. It forces a layout pass on a panel that already knows the answer, it sizes headers from the base value in between, and it does nothing for scrolling unless some header happens to miss. If the new panel already has a non-empty DesiredSize, I would rather read its heights in the handler, so that index 0 gives 90 on the very first remeasure.

The scroll state belongs in the same step. Today the offset is copied when OffsetChanged or Measured fires, and the viewport only on Measured, so a new panel resting at offset 200 leaves the headers wherever the old panel put them. Copying both on attachment closes that. I keep the present order, offset first and viewport second, because the setters may interact and I have no reason to disturb them.

For a new panel that has not been measured yet, I read neither heights nor scroll state at the swap. Its children may not be ready to answer and its viewport probably means nothing yet. The existing Measured handler already does all of that work at the right time, and meanwhile MeasureOverride reports an empty size. The test for "measured" should be the very one MeasureOverride applies, non-null with a non-empty DesiredSize, so I want it in one place that both use. Likewise the reading loop and the scroll copy should be shared between the swap and the Measured handler, so the two routes cannot drift apart.

Emptying the dictionaries has one consequence to handle. When MainPanel becomes null, a lookup that used to succeed on leftover data now misses and falls through to MainPanel.InvalidateMeasure, which would throw. MeasureOverride returns early with no main panel, but GetDesiredItemMinSize is also reachable in other ways: ScheduleViewResourceHeadersContainersPanel overrides it and calls the base version, and the base panel probably uses it while arranging. So the remeasure request should be made only when there is a main panel; otherwise the method falls through to the base value.

Ordinary operation with one main panel does not change. The snapshot is still taken before the dictionary is cleared, the comparison is the same, and offset and viewport are still copied after every measure. An index missing from the latest measure still triggers a request to the main panel and still falls back to the last height that panel gave.

One assumption deserves checking: that GetDesiredItemMinSize on the main panel and the item data of its children can be read outside the Measured event once the panel has been measured. It is probably so, since the event itself only reads settled state. If the heights are slightly out of date at the swap, the next Measured event corrects them through the usual comparison.

Tests should pin down four swaps. From a measured panel giving 40 to a measured panel giving 90, the header should measure to 90 and take the new offset and viewport without a further Measured event. To an unmeasured panel that later reports the same 40, the headers must end up non-empty. To a panel lacking an index the old one had, the old height must not come back. To null, asking for a header's minimum size must return the base value and not throw.

@@ -2,7 +2,9 @@
  * Resource-header panel that follows a main timeline groups panel. After each measure of the main
  * panel, it records each child's desired minimum height keyed by source index, remeasures itself
  * if those heights changed, and copies the main panel's scroll offset and viewport. Each header is
- * then measured to the height recorded for its index.
+ * then measured to the height recorded for its index. When the main panel is replaced, everything
+ * recorded from the previous one is dropped, and the heights and scroll state of the new one are
+ * taken over at once if it has already been measured.
  */
 namespace DevExpress.Garsator.Scheduling.Panels {
 	using System;
@@ -30,8 +32,9 @@
 		/// </summary>
 		readonly Dictionary<int, double> desiredItemMinSizes = new Dictionary<int, double>();
 		/// <summary>
-		/// Holds every height ever reported and is never cleared. It serves as the fallback when an
-		/// index is missing from the latest measure.
+		/// Holds every height ever reported by the current main panel and is cleared only when that
+		/// panel is replaced. It serves as the fallback when an index is missing from the latest
+		/// measure.
 		/// </summary>
 		readonly Dictionary<int, double> allDesiredItemMinSizes = new Dictionary<int, double>();
 		/// <summary>
@@ -43,9 +46,20 @@
 				oldValue.Measured -= OnMainPanelMeasured;
 				oldValue.VScrollInfo.OffsetChanged -= OnMainPanelOffsetChanged;
 			}
+			// Recorded heights belong to the panel that reported them. Kept across a swap, they would
+			// size the headers after the old panel, and equal heights reported by the new panel would
+			// not count as a change.
+			desiredItemMinSizes.Clear();
+			allDesiredItemMinSizes.Clear();
 			if(newValue != null) {
 				newValue.Measured += OnMainPanelMeasured;
 				newValue.VScrollInfo.OffsetChanged += OnMainPanelOffsetChanged;
+				// A panel that is already measured may not raise Measured again any time soon. One
+				// that is not measured yet delivers its state through that event.
+				if(IsMainPanelMeasured) {
+					ReadDesiredItemMinSizes();
+					CopyScrollState();
+				}
 			}
 			InvalidateMeasure();
 		}
@@ -58,6 +72,22 @@
 		/// </summary>
 		void OnMainPanelMeasured(object sender, EventArgs e) {
 			var oldSizes = desiredItemMinSizes.ToList();
+			ReadDesiredItemMinSizes();
+			if(!oldSizes.SequenceEqual(desiredItemMinSizes.ToList()))
+				InvalidateMeasure();
+			CopyScrollState();
+		}
+		/// <summary>
+		/// True once there is a main panel and it has measured to a non-empty size.
+		/// </summary>
+		bool IsMainPanelMeasured {
+			get { return MainPanel != null && MainPanel.DesiredSize != new Size(); }
+		}
+		/// <summary>
+		/// Replaces the latest heights with those of the main panel's current children and adds
+		/// them to the fallback heights.
+		/// </summary>
+		void ReadDesiredItemMinSizes() {
 			desiredItemMinSizes.Clear();
 			foreach(FrameworkElement child in MainPanel.ChildrenCore) {
 				int index = ItemData.GetItemData(child).SourceIndex;
@@ -65,15 +95,15 @@
 				desiredItemMinSizes[index] = size;
 				allDesiredItemMinSizes[index] = size;
 			}
-			if(!oldSizes.SequenceEqual(desiredItemMinSizes.ToList()))
-				InvalidateMeasure();
+		}
+		void CopyScrollState() {
 			VScrollInfo.Offset = MainPanel.VScrollInfo.Offset;
 			VScrollInfo.Viewport = MainPanel.VScrollInfo.Viewport;
 		}
 		protected override Size MeasureOverride(Size avSize) {
 			// Header heights come from the main panel, so until it has measured to a non-empty
 			// size this panel reports an empty size.
-			if(MainPanel == null || MainPanel.DesiredSize == new Size()) {
+			if(!IsMainPanelMeasured) {
 				return new Size();
 			}
 			var size = base.MeasureOverride(avSize);
@@ -96,7 +126,9 @@
 			if(desiredItemMinSizes.TryGetValue(index, out size)) {
 				return size;
 			}
-			MainPanel.InvalidateMeasure();
+			// Once the main panel is removed no heights are left, and there is no panel to ask.
+			if(MainPanel != null)
+				MainPanel.InvalidateMeasure();
 			if(allDesiredItemMinSizes.TryGetValue(index, out size)) {
 				return size;
 			}
